A machine profile carries its work area, but on the canvas that size can only be read as text. Let a profile wired into a Box input arrive as its work envelope, cornered at the world origin with one model unit per millimetre, so users can check stock against the machine. A work area without volume should not convert.

GH_MachineProfile knows WorkAreaX, WorkAreaY and WorkAreaZ, yet the only thing it does with them here is print them in ToString. A profile named Router with a work area of 600, 400 and 150 reads as a line ending in "600x400x150 mm". Nothing in the wrapper offers those numbers as geometry, so a Box input most likely rejects the wire, and the user has to retype three dimensions to see the envelope.

Grasshopper already has a place for this: a goo can override CastTo and answer for the target types it understands. That suits the need better than a separate component, because every output that emits a GH_MachineProfile, such as the machine library selector, gains the conversion without being touched. I answer only when the requested type is exactly GH_Box. An assignability test would also match broad requests such as IGH_Goo and hand back a box where the caller wants the profile itself. Every other target goes to the base implementation, so those conversions behave as they do now.

The profile lines I work with give sizes but no machine origin, so I have to pick a placement: one corner at the world origin, extending along positive X, Y and Z. The text form labels the sizes as mm, and I carry the numbers over unscaled, so a model in other units shows the box at the wrong physical size. The summary on the method states both choices. Box and its intervals live in Rhino.Geometry, which needs an import.

With the 600, 400, 150 profile, a GH_Box request yields a box from (0, 0, 0) to (600, 400, 150) and returns true. With WorkAreaZ at 0 it returns false and leaves the target alone, since a flat envelope would be misleading; a missing profile also returns false. A test should pin down the corners of the first case, the refusal of the second, and that a request for IGH_Goo never comes back as a box.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
+using Rhino.Geometry;
 using TordeTro.Helpers;
 using TordeTro.Machines;
 
@@ -32,6 +33,25 @@
             if (Value == null) return "Null Machine Profile";
             return $"{Value.Name} | {Value.Controller} | {Value.WorkAreaX:0}x{Value.WorkAreaY:0}x{Value.WorkAreaZ:0} mm";
         }
+        /// <summary>
+        /// Converts the profile to its work area, so it can be wired into a Box input. One corner
+        /// sits at the world origin, the box extends along positive X, Y and Z, and one model unit
+        /// stands for one millimetre. A work area without volume does not convert.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (typeof(Q) != typeof(GH_Box)) return base.CastTo(ref target);
+            if (Value == null) return false;
+            if (!(Value.WorkAreaX > 0 && Value.WorkAreaY > 0 && Value.WorkAreaZ > 0)) return false;
+
+            var workArea = new Box(
+                Plane.WorldXY,
+                new Interval(0, Value.WorkAreaX),
+                new Interval(0, Value.WorkAreaY),
+                new Interval(0, Value.WorkAreaZ));
+            target = (Q)(object)new GH_Box(workArea);
+            return true;
+        }
     }
 
     public class Param_MachineProfile : GH_PersistentParam<GH_MachineProfile>
